Tag filtering can only narrow: the query by tags returns objects that carry every one of the given tags. There is no way to ask for objects that carry at least one of several tags, nor for objects that carry none of them. A caller who wants "red or blue", or "everything except archived", has to write the match by hand and repeat the rule that a tag without a value matches any value. Offer both queries beside the existing one, with the same matching rule, and define what an empty tag list gives. The existing query keeps its results.

GetByTags copies the given tags into a list and keeps an object only if required.All finds a match for each of them. The match itself sits inside that lambda: the names must be equal, and the values must be equal too unless the wanted tag has no value. That is the only tag filter here, so every additional tag can only shrink the result.

This leaves two ordinary questions unanswered. Take three objects: A with colour=red, B with colour=blue and size=L, and C with no tags. Asking GetByTags for colour=red and colour=blue gives nothing, since neither A nor B carries both. The natural reading of a filter with two colours would be A and B. Asking for colour without a value together with size=L gives only B, although A carries one of the two.

Exclusion is not a simple inversion of what exists either. Subtracting the GetByTags result for colour=red and size=L from the whole set removes nothing, because no object carries both, yet A and B each carry one of them. With a single tag the subtraction happens to work, which makes it an easy trap. Calling Except would also drop duplicates from the source, which a plain filter should not do.

I want the matching rule in one place before I use it three times. A private CarriesTag takes an object and a wanted tag and holds exactly the expression that GetByTags has now, including the part where a tag without value matches any value. GetByTags then asks required.All over that helper, so its results stay as they are. Keeping the helper private avoids offering one more public name that nobody has asked for.

On top of it I add GetByAnyTag, which keeps an object when at least one wanted tag matches, and WithoutTags, which keeps it when none does. For colour=red and colour=blue the first gives A and B and the second gives C. For colour without value and size=L the results are again A and B, and C. The two are exact complements, and both keep the order of the source. I prefer separate methods to a mode parameter on GetByTags: the existing signature stays untouched, and the call reads as the question it answers.

The empty tag list needs a stated answer. GetByTags returns every object in that case, because All over nothing is true. For the any query, nothing can match, so it returns no objects; for the exclusion, nothing is excluded, so it returns all of them. A filter screen might prefer that an empty choice means no filter, but building that in would break the complement and hide a special case. I write the behaviour into the comments, so a caller who wants the other reading can skip the call.

Both new methods copy the tags with ToList up front, as GetByTags does. The tag sequence is therefore enumerated once per call and not once per object, and changes made to it afterwards do not affect the query. The source itself is still filtered lazily through Where. An object with an empty Tags collection needs no special treatment: Any over it is false, so it falls to the exclusion side. The class comment should also mention the three ways of asking by tags.

Tests should pin the three objects above against all three queries, with a valued tag and with one that has no value. They should also cover the empty tag list for each query, and the subtraction trap, where WithoutTags with colour=red and size=L must give only C. One more case is worth having: an object that matches two wanted tags must appear once in the any query, which holds because each object is tested once by Where and not joined with the tags.

@@ -5,7 +5,8 @@
 namespace BellaZo.MelnoFen.Lib
 {
     /// <summary>
-    /// Queries over stored objects: those not deleted, the new ones, by id, by number, by tags.
+    /// Queries over stored objects: those not deleted, the new ones, by id, by number,
+    /// by tags (objects that carry all, any or none of them).
     /// </summary>
     public static class IEnumerableUserDeletableObjectExtension
     {
@@ -20,6 +21,12 @@
         /// </summary>
         public static T ByNumber<T>(this IEnumerable<T> source, string number) where T : INumberNameDescriptionObject =>
             source.FirstOrDefault(o => o.Number == number);
+
+        /// <summary>
+        /// True when the object carries the tag (a tag without value matches any value).
+        /// </summary>
+        private static bool CarriesTag(ITagHolderObject obj, Tag tag) =>
+            obj.Tags.Any(ot => ot.Name == tag.Name && (!tag.HasValue || ot.Value == tag.Value));
 
         /// <summary>
         /// A key of the ids, e.g. "3-7-NULL".
@@ -43,12 +50,24 @@
             source.SelectMany(o => o.Tags).Distinct();
 
         /// <summary>
+        /// The objects that carry at least one of the tags (a tag without value matches any value).
+        /// </summary>
+        /// <remarks>
+        /// Without any tags no object matches. The counterpart is WithoutTags.
+        /// </remarks>
+        public static IEnumerable<T> GetByAnyTag<T>(this IEnumerable<T> source, IEnumerable<Tag> tags) where T : ITagHolderObject
+        {
+            var wanted = tags.ToList();
+            return source.Where(o => wanted.Any(t => CarriesTag(o, t)));
+        }
+
+        /// <summary>
         /// The objects that carry every one of the tags (a tag without value matches any value).
         /// </summary>
         public static IEnumerable<T> GetByTags<T>(this IEnumerable<T> source, IEnumerable<Tag> tags) where T : ITagHolderObject
         {
             var required = tags.ToList();
-            return source.Where(o => required.All(t => o.Tags.Any(ot => ot.Name == t.Name && (!t.HasValue || ot.Value == t.Value))));
+            return source.Where(o => required.All(t => CarriesTag(o, t)));
         }
 
         /// <summary>
@@ -92,5 +111,17 @@
         public static IEnumerable<T> Persisted<T>(this IEnumerable<T> source) where T : IIdObject => source.Where(o => o.IsPersisted);
 
         public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T> source) where T : class => source.Where(o => o != null);
+
+        /// <summary>
+        /// The objects that carry none of the tags (a tag without value matches any value).
+        /// </summary>
+        /// <remarks>
+        /// Without any tags all objects are returned. The counterpart is GetByAnyTag.
+        /// </remarks>
+        public static IEnumerable<T> WithoutTags<T>(this IEnumerable<T> source, IEnumerable<Tag> tags) where T : ITagHolderObject
+        {
+            var excluded = tags.ToList();
+            return source.Where(o => !excluded.Any(t => CarriesTag(o, t)));
+        }
     }
 }
